The rule tests cover each core type with one straight path and leave the boundaries their own comments promise unchecked. Nothing shows that a full dash meter ignores extra time, that the health cost is taken from max health rather than current health, or that the body ranking holds whatever order the candidates come in. Nothing covers two remote players reported in turns, or the zero, right-hand and trailing-separator cases of key and list parsing. The suite should pin these edges so a later refactor cannot quietly change them.

This test class checks the pure rule types, and each test follows one main path through its type. The comments in the tests state rules in general terms, such as "kind outranks size", "only the change from slow to fast counts" and "entries are trimmed and blanks are dropped". The assertions cover fewer cases than those rules describe. I want to close the visible gaps in every test, using only calls the file already makes in the same way and values that follow from facts the tests already establish.

I start with DashCharges. After `Tick(4.5f)` the test asserts `(c.Full, c.Progress)` equals `(2, 0f)`, and the comment says the extra 1.5 s "is discarded rather than kept". That covers the case where a refill overshoots. It does not cover the case where the meter is already full when time passes. A meter that banks time while full would pass today's test and still hand out a free partial refill after the next dash. So, right after that assertion, I check that `c.IsFull` is true, that `c.Tick(3f)` returns 0, and that `(Full, Progress)` is still `(2, 0f)`. The next step in the test is `SetMax(3)` with the comment "Growing Max keeps Full, so the new slot starts empty". With Full at 2 and Progress at 0 that stays true, so the rest of the sequence is unchanged.

At the end of the same test there is `new DashCharges(0, 1f).Tick(5f)` returning 0, but nothing checks spending from a zero-slot meter. That is the locked state DashTuning produces before the Dash card, so `TryConsume` on it must fail. I also assert that a fresh `new DashCharges(2, 2f)` reports `IsFull`. The test already relies on this start state, because two `TryConsume` calls succeed before any tick, but it never states it directly.

For DashTuning the existing health-cost cases are `(0.05, 100, 100)` giving 5, `(0.05, 3, 100)` giving 2, and `(0.05, 1, 100)` giving 0. The second case shows the cost is a share of the third argument, since 5% of a current health of 3 would be 0.15, which needs no cap. No case has current health well below max but above the cap, which is where a mix-up between current and max health would show. `(0.05, 50, 100)` must give 5 under the present rule and would give 2.5 if the share were taken from current health. I also pin the cap boundary from both sides. At 6 HP the cap is 6 − 1 = 5, exactly the cost, so the result is 5. At 2 HP the cap is 1, so the result is 1. A zero fraction must cost nothing at full health. Together these fix the rule as "fraction of max, capped at current minus one".

The BodyPick test shows Sprite beating Mesh and Skinned beating Sprite, but in both cases the winner sits at index 1. A ranking that only worked when the better candidate came later would pass. I add a case with the Sprite first and the larger Mesh second, which must return 0. I add the Skinned-over-Mesh pair that follows from the two existing pairs. I add a three-candidate case with Mesh at 5, Sprite at 2 and Skinned at 0.5, where the smallest body still wins on kind and the result is 2.

The filter cases also need one more step. Today a flagged candidate loses to a smaller unflagged one of the same kind. The case that matters in practice is a flagged candidate of the best kind, which must pass the pick to a lower kind, so Skinned 3 flagged against Mesh 1 gives 1. I also combine both filters: a zero-size Skinned, a flagged Mesh and a small Sprite must return 2, showing that the filters drop candidates before ranking instead of producing -1 as soon as one candidate fails.

RemoteDashDetector keys its state by id, and the test already uses ids 1 and 2. However, all of id 1's samples come before any of id 2's. If the detector kept one shared last position or one shared fast flag, the present test would still pass, because id 2's first sample just resets things. In real play, positions for several players arrive interleaved. That deserves its own test rather than more lines in the existing one, since the existing test reads as a story about a single body.

The new test reuses the same local `See` helper and the same step sizes as id 1, so the expected speeds are easy to check. Player 3 goes 0 at 0 s, then 2 at 0.1 s, which is 20 u/s and a rising edge. Player 4 starts at 100, stays at 100 through 0.1 s, then reaches 102 at 0.2 s, which is 20 u/s and its own edge. Player 3 then moves to 5 at 0.25 s, 3 units over 0.15 s, still 20 u/s, so no edge. Player 4 moves to 105 at 0.35 s, also still fast. Player 3 then stops at 5 at 0.5 s and moves to 8 at 0.65 s for a fresh edge.

I chose player 4's start of 100 on purpose. With a shared last position, player 4's first sample would be a jump of 100 units from player 3, which the detector treats as a respawn and not as travel. If state leaked between ids, this would quietly break player 4's edge. I keep the samples in non-decreasing time order, so the test does not also depend on how the detector handles time going backwards, which is a separate question.

For the key paths, the comment says digits map to Alpha keys and numpad names map to Keypad keys, and that empty names give None. The digit and numpad cases use only 1 and 7. Zero is the usual off-by-one case in such a mapping: a table indexed from 1, or a parse that treats "0" as empty, would fail there. So I add "<Keyboard>/0" giving Alpha0 and "numpad0" giving Keypad0.

The only shorthand modifier covered is "leftCtrl" giving LeftControl. I add "rightCtrl" giving RightControl, so the translation is not special-cased to the left side, and "leftShift" giving LeftShift, where the name already matches the enum. The comment's "Empty … names give None" is only exercised through "<Keyboard>/", so I also pass a truly empty string.

For PrettyKey, the present cases include a bare "F9" left alone and "space" becoming "Space". I add "<Keyboard>/f9" giving "F9", which shows the path is stripped and the letter capitalised together. I add "<Gamepad>/rightShoulder" giving "Right Shoulder" to mirror the left case, and "numpad0" giving "Numpad 0" to mirror the numpad1 case at the zero edge. I fold these into the same region as the ToKeyCode additions because they sit next to each other.

SplitList is tested with interior blanks, an empty string and a custom separator. I add a trailing comma, which must not produce a final empty entry, so "enemy,mob," gives the same two names. A string made only of separators and spaces must be empty. With ';' as the separator a comma is ordinary text, so "a,b; c" gives "a,b" and "c". That last case matters for config lists whose entries contain commas.

Every addition only adds assertions, and no existing check is loosened or removed. Each existing comment stays true, and I add short comments in the same voice wherever an assertion's reason is not obvious from its values.

@@ -32,6 +32,10 @@
         // slots (4 s), and the extra 1.5 s is discarded rather than kept.
         Assert.Equal(2, c.Tick(4.5f));            // one long tick completes both, leftover dropped
         Assert.Equal((2, 0f), (c.Full, c.Progress));
+        // Once every slot is full, time does not bank toward a later refill.
+        Assert.True(c.IsFull);
+        Assert.Equal(0, c.Tick(3f));
+        Assert.Equal((2, 0f), (c.Full, c.Progress));
 
         c.SetMax(3);                              // a new slot refills
         // Growing Max keeps Full, so the new slot starts empty and has to recharge.
@@ -45,6 +49,8 @@
         // not the new total.
         Assert.Equal(2, c.Tick(0.01f));           // no recharge time: instant
         Assert.Equal(0, new DashCharges(0, 1f).Tick(5f));
+        Assert.False(new DashCharges(0, 1f).TryConsume());   // no slots, nothing to spend
+        Assert.True(new DashCharges(2, 2f).IsFull);          // a fresh meter starts full
     }
 
     [Fact]
@@ -81,6 +87,12 @@
         // 5% of 100 is 5, but at 3 HP the cost is capped at 3 - 1 = 2.
         Assert.Equal(2f, DashTuning.HealthCost(0.05f, 3f, 100f), 0.0001f);   // leaves 1 HP
         Assert.Equal(0f, DashTuning.HealthCost(0.05f, 1f, 100f));
+        // The cost is a share of max health, so half health still pays the full 5. The cap is
+        // current - 1: at 6 HP it equals the cost, at 2 HP it leaves exactly 1.
+        Assert.Equal(5f, DashTuning.HealthCost(0.05f, 50f, 100f), 0.0001f);
+        Assert.Equal(5f, DashTuning.HealthCost(0.05f, 6f, 100f), 0.0001f);
+        Assert.Equal(1f, DashTuning.HealthCost(0.05f, 2f, 100f), 0.0001f);
+        Assert.Equal(0f, DashTuning.HealthCost(0f, 100f, 100f));
         p.Apply(DashCardId.EtherealStep);
         Assert.Equal(0f, DashTuning.HealthCostFraction(b, p));
     }
@@ -101,6 +113,14 @@
         // Returns -1 when nothing survives the filters or when there are no candidates.
         Assert.Equal(-1, Best(new(Kind.Skinned, 0f, false), new(Kind.Mesh, 3f, true)));
         Assert.Equal(-1, Best());
+        // Kind still wins when the better kind comes first, and across the whole ladder.
+        Assert.Equal(0, Best(new(Kind.Sprite, 1f, false), new(Kind.Mesh, 5f, false)));
+        Assert.Equal(1, Best(new(Kind.Mesh, 9f, false), new(Kind.Skinned, 1f, false)));
+        Assert.Equal(2, Best(new(Kind.Mesh, 5f, false), new(Kind.Sprite, 2f, false), new(Kind.Skinned, 0.5f, false)));
+        // A flagged candidate of the best kind hands the pick to the next survivor, and the
+        // filters drop candidates before ranking rather than ending the search.
+        Assert.Equal(1, Best(new(Kind.Skinned, 3f, true), new(Kind.Mesh, 1f, false)));
+        Assert.Equal(2, Best(new(Kind.Skinned, 0f, false), new(Kind.Mesh, 3f, true), new(Kind.Sprite, 0.5f, false)));
     }
 
     [Fact]
@@ -123,6 +143,24 @@
     }
 
     [Fact]
+    public void RemoteDashDetector_tracks_interleaved_players_separately()
+    {
+        var d = new RemoteDashDetector();
+        bool See(long id, float x, float t) => d.Observe(id, new V(x, 0f, 0f), t);
+        // Two players reported in turns. Each id keeps its own last place and its own
+        // slow-or-fast state, so one player's burst neither fires nor hides the other's.
+        Assert.False(See(3, 0f, 0f));
+        Assert.False(See(4, 100f, 0f));
+        Assert.True(See(3, 2f, 0.1f));      // 20 u/s for player 3
+        Assert.False(See(4, 100f, 0.1f));   // player 4 stands still
+        Assert.True(See(4, 102f, 0.2f));    // 20 u/s: player 4's own edge
+        Assert.False(See(3, 5f, 0.25f));    // player 3 is still in the same burst
+        Assert.False(See(4, 105f, 0.35f));  // player 4 still fast
+        Assert.False(See(3, 5f, 0.5f));     // player 3 stops
+        Assert.True(See(3, 8f, 0.65f));     // player 3 starts again
+    }
+
+    [Fact]
     public void Key_paths_become_KeyCodes_and_pretty_names_and_lists_split_clean()
     {
         // Only the key name after the device path counts: digits map to Alpha keys and numpad to
@@ -134,16 +172,30 @@
         Assert.Equal(KeyCode.Space, LegacyInputBackend.ToKeyCode(" Space "));
         Assert.Equal(KeyCode.None, LegacyInputBackend.ToKeyCode("<Keyboard>/"));
         Assert.Equal(KeyCode.None, LegacyInputBackend.ToKeyCode("<Gamepad>/buttonSouth"));
+        Assert.Equal(KeyCode.None, LegacyInputBackend.ToKeyCode(""));
+        // Zero and the right-hand modifiers follow the same rules as their neighbours.
+        Assert.Equal(KeyCode.Alpha0, LegacyInputBackend.ToKeyCode("<Keyboard>/0"));
+        Assert.Equal(KeyCode.Keypad0, LegacyInputBackend.ToKeyCode("<Keyboard>/numpad0"));
+        Assert.Equal(KeyCode.RightControl, LegacyInputBackend.ToKeyCode("<Keyboard>/rightCtrl"));
+        Assert.Equal(KeyCode.LeftShift, LegacyInputBackend.ToKeyCode("<Keyboard>/leftShift"));
 
         Assert.Equal("Space", ModConfig.PrettyKey("<Keyboard>/space"));
         Assert.Equal("Left Shoulder", ModConfig.PrettyKey("<Gamepad>/leftShoulder"));
         Assert.Equal("Numpad 1", ModConfig.PrettyKey("<Keyboard>/numpad1"));
         Assert.Equal("F9", ModConfig.PrettyKey("F9"));
         Assert.Equal("(none)", ModConfig.PrettyKey("<Keyboard>/"));
+        Assert.Equal("F9", ModConfig.PrettyKey("<Keyboard>/f9"));
+        Assert.Equal("Right Shoulder", ModConfig.PrettyKey("<Gamepad>/rightShoulder"));
+        Assert.Equal("Numpad 0", ModConfig.PrettyKey("<Keyboard>/numpad0"));
 
         // Entries are trimmed and blanks are dropped. The optional argument sets the separator.
         Assert.Equal(new[] { "enemy", "mob" }, ModConfig.SplitList(" enemy, ,mob "));
         Assert.Empty(ModConfig.SplitList(""));
         Assert.Equal(new[] { "A:B", "C:D" }, ModConfig.SplitList("A:B; C:D", ';'));
+        // A trailing separator or a run of blanks adds nothing, and with ';' as the separator a
+        // comma is ordinary text.
+        Assert.Equal(new[] { "enemy", "mob" }, ModConfig.SplitList("enemy,mob,"));
+        Assert.Empty(ModConfig.SplitList(" , ,, "));
+        Assert.Equal(new[] { "a,b", "c" }, ModConfig.SplitList("a,b; c", ';'));
     }
 }
